The mods-list movie class is harder to read than its small job warrants. Every callback that hands a click to the mods screen spells out the same long manager lookup, so the one call that differs sits at the far end of each line. The removal handler uses a banner comment to name a step and mixes the decision to reload localization with the reload itself. Make each handler state plainly what it does. Behaviour must stay exactly as it is: same public methods, same forwarded arguments, same condition and order for the localization reload.

The class sits between the mods-list movie and UIStateMods, and most of its public methods do nothing but pass a click along. SwapMods, OnGetModsClicked, OnUnsubscribedClicked, OnChangeStatusClicked and OnUploadModClicked each begin with UIManager.Get().GetState<UIStateMods>() and only then reach the call that matters. Five copies of that chain mean the reader skips the same text five times to find OnSwapMods, OpenOverlay, UnsubscribeItem, OnChangeStatus or OpenUploadModScreen.

OnRemoved has a different form of the same trouble. A banner comment inside the body announces a localization reload, a boolean holds the answer to whether any csv mod paths are active, and a second comment explains two things at once: why the reload may be skipped, and why Load precedes ChangeLanguage. A banner inside a method body usually means that the step wants a name of its own, and here there are really two, a question and an action.

For the forwards I want a private property, ModsState, whose getter performs the lookup that the five methods perform now. Each method then reads as a sentence: ModsState.OnSwapMods(id, id2), ModsState.OpenOverlay(), and so on. The obvious alternative is a field filled once, in the constructor or in OnAdded. I reject it because it changes when the lookup happens. Today the state is requested at the moment of the click, and a stored reference could be taken too early or outlive the state it points to. The getter keeps the lookup at the click, and its comment says so to discourage anyone from turning it into a field later.

Expression-bodied methods would be shorter still, but they need a newer language version than anything in these lines proves the project builds with, and they would leave the repeated chain in place. A property with an ordinary get block compiles on any version that accepts the generic call already used here, and it tackles the repetition directly.

For the removal handler I split out HasActiveCsvMods, which asks the question, and ReloadLocalization, which does the work. OnRemoved is left with one condition and one call, and the remark about skipping stays next to the condition it explains. The remark about ordering moves to ReloadLocalization, where the two ordered calls live. Both helpers are static, since they use only Client.Get() and Localization.Get() and nothing from the movie instance. They get their own LOCALIZATION section in the banner style the class already uses, because they are not overrides of movie events.

I considered going further there and keeping Localization.Get() in a local so that it is not called three times. That would be tidier on the page, but it assumes Load never causes a later Get to return a different object, and these lines do not establish that. Keeping the three calls exactly as they stand costs a little repetition inside one short method and avoids resting a readability change on an unchecked assumption.

Two inputs show that nothing moves. With SwapMods("a", "b"), the present line fetches UIStateMods from the manager and calls OnSwapMods("a", "b"); the new line reaches the same lookup through the getter and makes the same call with the same order of arguments. For OnRemoved, if GetActiveModPaths("csv", false) returns an empty list, hasMods is false today and nothing is loaded; HasActiveCsvMods likewise returns false and ReloadLocalization is not called. With two paths the count is 2, the condition holds in both forms, and Load is followed by ChangeLanguage with the index read after loading.

Failure cases keep their shape as well. If the manager returned no UIStateMods, the member call on the result would fail today, and it fails in the same place afterwards, since the getter adds no check and swallows nothing. Callers are unaffected: the mods screen still constructs the movie and calls FillMods, and the menu tests still call OnChangeStatusClicked, SwapMods and OnUploadModClicked with the same signatures. All three new members are private, so the public surface does not grow.

No new test is strictly needed for a change that preserves behaviour, but two things are worth pinning down if coverage is thin. One is that each forward reaches its own UIStateMods method with its arguments in order, the swap above all, because its two strings could be exchanged without a compile error. The other is that removing the movie with no active csv mods leaves localization alone, while removing it with at least one loads first and reapplies the language afterwards.

@@ -10,6 +10,17 @@
 public class SWFModsManager : SWFMovie
 {
     public SWFModsManager(string swfPath) : base(swfPath) {}
+
+    // =======================================================================
+    // STATE ACCESS
+    // =======================================================================
+
+    // The state that movie callbacks are forwarded to. It is looked up on every access and not
+    // stored, so each callback gets whatever UIManager returns at that moment.
+    private UIStateMods ModsState
+    {
+        get { return UIManager.Get().GetState<UIStateMods>(); }
+    }
 
     // =======================================================================
     // SCALEFORM EVENTS
@@ -26,15 +37,28 @@
 
     public override void OnRemoved(UIState byState)
     {
-        // --- RELOAD LOCALIZATION (including that of all mods) ---
-        bool hasMods = Client.Get().GetActiveModPaths("csv", false).Count > 0;
-        // With no active csv mod paths the reload is skipped. Load runs before ChangeLanguage, so
-        // the current language index is reapplied to the tables that were just loaded.
-        if(hasMods)
+        // With no active csv mod paths the reload is skipped.
+        if(HasActiveCsvMods())
         {
-            Localization.Get().Load();
-            Localization.Get().ChangeLanguage(Localization.Get().CurrentLanguageIndex);
+            ReloadLocalization();
         }
+    }
+
+    // =======================================================================
+    // LOCALIZATION
+    // =======================================================================
+
+    private static bool HasActiveCsvMods()
+    {
+        return Client.Get().GetActiveModPaths("csv", false).Count > 0;
+    }
+
+    // Reloads localization, including that of all mods. Load runs before ChangeLanguage, so the
+    // current language index is reapplied to the tables that were just loaded.
+    private static void ReloadLocalization()
+    {
+        Localization.Get().Load();
+        Localization.Get().ChangeLanguage(Localization.Get().CurrentLanguageIndex);
     }
 
     // =======================================================================
@@ -43,7 +67,7 @@
 
     public void SwapMods(string id, string id2)
     {
-        UIManager.Get().GetState<UIStateMods>().OnSwapMods(id, id2);
+        ModsState.OnSwapMods(id, id2);
     }
     public void FillMods(string data)
     {
@@ -55,22 +79,22 @@
 
     public void OnGetModsClicked()
     {
-        UIManager.Get().GetState<UIStateMods>().OpenOverlay();
+        ModsState.OpenOverlay();
     }
 
     public void OnUnsubscribedClicked(string id)
     {
-        UIManager.Get().GetState<UIStateMods>().UnsubscribeItem(id);
+        ModsState.UnsubscribeItem(id);
     }
 
     public void OnChangeStatusClicked(string strID, bool value)
     {
-        UIManager.Get().GetState<UIStateMods>().OnChangeStatus(strID, value);
+        ModsState.OnChangeStatus(strID, value);
     }
 
     public void OnUploadModClicked(string strID)
     {
-        UIManager.Get().GetState<UIStateMods>().OpenUploadModScreen(strID);
+        ModsState.OpenUploadModScreen(strID);
     }
 
     public void OnBtnBackClicked()
